The road queries on the board each repeat the same work. The check for obstacles on a move and the check for movable pawns on a move are near copies of one scan, and the rule that a pawn stands in the way only if it has the matching block flag and lies on the road is spelled out again in every loop. A change to that rule has to be made in four places, and a missed one would let moves and shots disagree. Please state the rule and the move scan once each, with every query answering exactly as it does today.

Four loops over the pawns ask almost the same question. FindObstaclesOnRoad, IsRoadClear, IsRoadClearMovables and FindFirstOnRoad each leave out the mover, pick a kind of pawn, test a block flag and then call IsOnRoad. The first three test BlockMove, while FindFirstOnRoad picks BlockShot or BlockMove by forShot. So the pair "has the flag and is on the road" is written four times, twice in negated form inside a long continue condition, where a slip is easy to overlook.

The two clear checks are closer still. Both build the same vectors a and b from the integer coordinates, walk pawns, skip the one whose MyID equals pawnID, and return false at the first blocker. Beyond the early answer of IsRoadClear when ignoreObstacles is set, they differ in one term: IsRoadClear wants p.Is(Pawn.Type.Obstacle), and IsRoadClearMovables wants p is MovablePawn. Nothing in the code makes it evident that this is the only difference; a reader has to compare the loops to find out.

I want two private helpers. IsBlockingRoad takes the pawn, the segment, forShot and the radius, and joins the flag choice to IsOnRoad. IsMoveBlocked holds the scan behind both clear checks, with a movables argument for the one term that varies. The public methods then shrink to a single return each, and the two loops that gather or compare pawns keep their own shape but use the shared rule.

I consider having IsRoadClear ask FindObstaclesOnRoad whether it found anything, since that needs no second helper. It is the wrong fit: that method leaves out its mover by reference, while the clear checks take a number, and it collects pawns into a list where a yes or no is enough. An iterator that yields every blocking pawn would serve all four queries, but it allocates an object on each call. These checks are probably asked very often while moves are searched, so I prefer plain loops that stop at the first hit.

The two ways of leaving out the mover must stay apart. The rule tests call IsRoadClear with -1 as the pawn ID, so there may be no real pawn behind the number, and turning it into a reference would force a lookup with a new failure case. Hence the exclusion stays outside IsBlockingRoad, and each caller keeps its own comparison. The same goes for the choice of pawn kind.

That choice also must not be tidied into a plain opposite. A pawn that is neither of type Obstacle nor a MovablePawn is skipped by both clear checks today, though FindObstaclesOnRoad can still report it if it has BlockMove. Writing the movables case as "not an obstacle" would quietly begin to count such a pawn. The helper therefore keeps both original tests side by side in a conditional expression, and the meaning of each public check is preserved.

Take the call the rule tests make: IsRoadClear from (4, 5) to (6, 5) with ignoreObstacles true and radius 0.35. The present lines return true before looking at any pawn, and the new return gives true as well, because the left side of the or is already true and the scan never starts. IsRoadClearMovables has no such shortcut now and gets none, so its ignoreObstacles parameter remains in the signature without effect.

Now take the same road with ignoreObstacles false and one obstacle that has BlockMove, a Radius of 0.4, and position (5, 5). Its distance to the segment is 0, which is below 0.4 + 0.35 = 0.75, so the present loop returns false. Under the new lines IsMoveBlocked returns true and the negation gives false. Put the obstacle at (5, 6) instead and the distance is 1, not below 0.75; the old loop runs out and returns true, while the new helper returns false, which negates to true. The strict comparison in IsOnRoad is not touched, so a pawn at exactly the summed radius still does not block.

The order of tests shifts slightly in one place. FindObstaclesOnRoad reads BlockMove before the obstacle type today and will read it afterwards. These are presumably plain reads, so only the sequence of an or-chain changes, not its outcome. In all four queries the flag still comes before the distance calculation, so a pawn without the flag costs no geometry. No signature changes, which matters for Game, which calls FindFirstPawnOnRoad for rockets and FindObstaclesOnRoad for cars.

Since the goal is identical answers, a test should pin the points where the queries differ. An obstacle with BlockMove but not BlockShot should make IsRoadClear false and yet be passed by a shot query. A movable pawn on the road should make only IsRoadClearMovables false, and that should hold whichever value ignoreObstacles has. One more case should give the blocker's own ID as pawnID and expect a clear road. Together these would catch a swapped movables argument or a lost negation, the likeliest mistakes here.

@@ -223,7 +223,7 @@
         List<Pawn> found = null;
         foreach (Pawn p in pawns)
         {
-            if (p == pawn || !p.BlockMove || (ignoreObstacles && p.Is(Pawn.Type.Obstacle)) || !IsOnRoad(p, a, b, radius))
+            if (p == pawn || (ignoreObstacles && p.Is(Pawn.Type.Obstacle)) || !IsBlockingRoad(p, a, b, false, radius))
             {
                 continue;
             }
@@ -252,20 +252,7 @@
     /// </summary>
     public bool IsRoadClear(int pawnID, int fromX, int fromY, int toX, int toY, bool ignoreObstacles, float radius)
     {
-        if (ignoreObstacles)
-        {
-            return true;
-        }
-        Vector2 a = new Vector2(fromX, fromY);
-        Vector2 b = new Vector2(toX, toY);
-        foreach (Pawn p in pawns)
-        {
-            if (p.MyID != pawnID && p.Is(Pawn.Type.Obstacle) && p.BlockMove && IsOnRoad(p, a, b, radius))
-            {
-                return false;
-            }
-        }
-        return true;
+        return ignoreObstacles || !IsMoveBlocked(pawnID, fromX, fromY, toX, toY, false, radius);
     }
 
     /// <summary>
@@ -274,16 +261,7 @@
     /// </summary>
     public bool IsRoadClearMovables(int pawnID, int fromX, int fromY, int toX, int toY, bool ignoreObstacles, float radius)
     {
-        Vector2 a = new Vector2(fromX, fromY);
-        Vector2 b = new Vector2(toX, toY);
-        foreach (Pawn p in pawns)
-        {
-            if (p.MyID != pawnID && p is MovablePawn && p.BlockMove && IsOnRoad(p, a, b, radius))
-            {
-                return false;
-            }
-        }
-        return true;
+        return !IsMoveBlocked(pawnID, fromX, fromY, toX, toY, true, radius);
     }
 
     public float DistancePointLine2(Vector2 p, Vector2 a, Vector2 b)
@@ -463,6 +441,33 @@
     }
 
     /// <summary>
+    /// True when p is on the road (IsOnRoad) and stops what travels there: BlockShot when forShot,
+    /// else BlockMove.
+    /// </summary>
+    bool IsBlockingRoad(Pawn p, Vector2 a, Vector2 b, bool forShot, float radius)
+    {
+        return (forShot ? p.BlockShot : p.BlockMove) && IsOnRoad(p, a, b, radius);
+    }
+
+    /// <summary>
+    /// True when a pawn other than pawnID blocks a move on the road; only movable pawns are looked
+    /// at when movables, else only obstacles (Pawn.Type.Obstacle).
+    /// </summary>
+    bool IsMoveBlocked(int pawnID, int fromX, int fromY, int toX, int toY, bool movables, float radius)
+    {
+        Vector2 a = new Vector2(fromX, fromY);
+        Vector2 b = new Vector2(toX, toY);
+        foreach (Pawn p in pawns)
+        {
+            if (p.MyID != pawnID && (movables ? p is MovablePawn : p.Is(Pawn.Type.Obstacle)) && IsBlockingRoad(p, a, b, false, radius))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The pawn nearest to `from` on the road, `mover` left out; only obstacles when
     /// obstaclesOnly; BlockShot or BlockMove by forShot.
     /// </summary>
@@ -474,7 +479,7 @@
         float firstDistance = 0;
         foreach (Pawn p in pawns)
         {
-            if (p == mover || (obstaclesOnly && !p.Is(Pawn.Type.Obstacle)) || !(forShot ? p.BlockShot : p.BlockMove) || !IsOnRoad(p, a, b, radius))
+            if (p == mover || (obstaclesOnly && !p.Is(Pawn.Type.Obstacle)) || !IsBlockingRoad(p, a, b, forShot, radius))
             {
                 continue;
             }
